The log-off test never checks that the clerk's sign-in succeeds or raises the VISN 1 number, so a broken sign-in shows up only as a puzzling count mismatch. Signing in with a user's own password should be verified like any other test sign-in, and the rise should be pinned too.

SignedIn takes only a user name, calls SignIn with it and requires HttpStatusCode.Found. The clerk has a password of its own, so the log-off test cannot use that helper. It builds a Browser by hand, calls SignIn with two arguments and discards the response. The test then reads the count and expects it to be one lower after Account/LogOff. Nothing confirms that the clerk got in, or that the number read afterwards includes the clerk.

I want SignedIn to accept an optional password, so that every sign-in made through it gets the same status check. A second Assert on the response inside the log-off test would also work, but it would repeat the helper's check and leave the next user with a separate password in the same position. When no password is given, the helper still calls SignIn with the user name alone. That way I do not have to restate whatever password SignIn assumes, and calls such as SignedIn() and SignedIn("guest") behave as they do now.

The status check does not show that the count moved, so the test should also read VISN 1 before the clerk signs in. Suppose it shows 3. If the clerk is refused, the present test probably reads 3 both times and fails with 2 expected and 3 found, which points at log-off. With the helper, it stops at the sign-in and reports the status code. If a sign-in wrongly added two and log-off removed one, the readings would be 3, 5 and 4. The present test compares only 5 and 4 and passes, whereas the new comparison expects 4 after the sign-in and fails.

The admin browser signs in before the first reading, so its own session is already in the starting number and does not disturb the difference. The existing comparison after log-off stays as it is. The new comparison relies on no other session being counted in or out between the readings, which the present one already assumes over a shorter stretch. I still have to check that the two-argument SignIn returns the same kind of response as the one-argument call, which is probably the case.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// Signs a new browser in as the given user and requires the 302 redirect of a successful
-        /// sign-in.
+        /// sign-in. Without a password, the one that Browser.SignIn assumes is used; a user with
+        /// another password needs it given here.
         /// </summary>
-        Browser SignedIn(string user = "admin")
+        Browser SignedIn(string user = "admin", string password = null)
         {
             var browser = new Browser(app);
-            Assert.Equal(HttpStatusCode.Found, browser.SignIn(user).StatusCode);
+            var response = password == null ? browser.SignIn(user) : browser.SignIn(user, password);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             return browser;
         }
 
@@ -112,11 +114,14 @@
             var admin = SignedIn();
             // Reads the number shown for VISN 1 on the national page each time it is called.
             Func<int> visn1 = () => int.Parse(Regex.Match(admin.Open("NationalAndRegional"), "<td>VISN 1</td><td>([0-9]+)</td>").Groups[1].Value);
-            var clerk = new Browser(app);
-            clerk.SignIn("clerk", "Clerk@123");
-            // The count is taken while clerk is signed in; after clerk logs off, the number must
-            // be one lower.
+            // The admin's own session is already in this first number, so only clerk's sign-in
+            // may raise it.
+            var before = visn1();
+            var clerk = SignedIn("clerk", "Clerk@123");
+            // The count is taken while clerk is signed in and must be one higher than before;
+            // after clerk logs off, the number must be one lower again.
             var signedIn = visn1();
+            Assert.Equal(before + 1, signedIn);
             clerk.Open("Account/LogOff");
             Assert.Equal(signedIn - 1, visn1());
         }
